The friend's team test only ever looks at one team: two heroes, 11 and 12, the first of them wearing a costume and carrying a weapon. A friend who fields a single plain hero is never opened, so a screen that left a costume icon, a weapon or an empty slot on show there would go unnoticed. Cover that smaller team too: the leader and the one hero are named, the hero has no costume icon and no weapon, and the remaining slots are hidden. Everything checked today for the two-hero team must stay checked.

The test fixes the whole answer of the friend's hero list in one reply, including the team itself: joinedheromanidxlist always holds the values 11 and 12. The reply offers three heroes, though, and they are not alike. Hero 11 has cosmanidx 500 and a wpn, hero 12 has neither, and hero 13 has the same idx as 11 but is on no team. Only one selection out of these is ever shown, so the plain hero only ever appears behind the dressed and armed one.

That matters because the screen's mistakes would most likely sit in what it leaves over. A costume or a weapon taken from the wrong hero, or a slot that stays visible with nobody in it, is much easier to catch when the team is just hero 12. Hero 12 then stands first among the team's heroes, in the place where 11 stands today, and whatever belongs to 11 has no business there.

The way to the team is long: replies, entering the lobby, putting up the screens and assets, the visit, the friend's lobby, and then waiting for FriendTeamInfo. Copying that for a second test would leave two walks to keep in step. So I let the walk be a method of its own, InTheFriendsTeam, which takes the contents of the joined list and a check to run once the team is open. The walk keeps its try and finally, so Leave still runs whether the check passes or throws.

A theory with inline data is the other obvious way, but the existing test goes on to click a weapon and then go back to the friend's lobby. Hero 12 has no weapon to click, so the rows would need branches inside the test. Changing the reply midway and reopening the team in the same session is also possible, but then the result depends on whether the client asks again or keeps its first answer, which is a different question. Two facts over one walk keep each expectation plain.

With the present lines the joined list is 11 and 12, and the test expects the names Leader, Rok and Mira in places 0, 1 and 2. Under the new lines the existing test passes exactly those two entries, so the reply string comes out the same, and its expectations stand as they are. The new test passes only the entry for 12, so the list becomes one value, and the expected names are Leader in place 0 and Mira in place 1, with Slot2 and Slot3 inactive.

For the single hero I also pin that the card's texture is not the summer one handed to the check, and that Slot1/Item0 has no children. The summer texture is probably what the two-hero test expects on the costumed hero, so the negative side belongs here. I do not pin which texture Mira does get, because the costume list says nothing about it. Hero 13 stays in the reply in both cases: a screen that listed every hero, rather than the team's, would show Rok in place 1 and fail on the names.

The check that FrameLoop.Exceptions is empty is the last thing in the try block today. I keep it at that point, after the check has run, but inside the walk, so both teams get it without repeating it. For the two-hero team that still comes after the return to the friend's lobby and the comparison with pal. One thing still has to be checked: the walk now runs in two tests, so putting the same assets up a second time must be harmless. It probably is, since the session is entered anew and left at the end each time.

The existing fact keeps its name, and its comment goes with it, while the walk gets a short comment of its own. Other test classes use LobbyTests for its Open method and its RefusingServer type, and neither is touched. Action comes from System, which the file should already import and which I will confirm. No game code changes: if the new fact fails, it points at the screen or at my reading of it, not at the walk.

@@ -11,17 +11,15 @@
     // the lobby backgrounds and a costume's icon; the tables of Data/friendteam.
     public partial class LobbyTests
     {
-        // The friend's lobby asks for the friend's heroes and opens the team: the leader, then the heroes of the team
-        // (not the others) in the costume of the friend's list, their items; an item opens the friend's item popup,
-        // and the screen's back button leads back to the friend's lobby.
-        [Fact]
-        public void AFriendsTeamFromTheFriendsLobbyShowsTheLeaderAndTheTeamsHeroesAndAnItemsPopup()
+        // Walks to the team of a friend whose joined heroes are the given entries, and runs the check there with the
+        // lobby's controller and the icon of the costume that hero 11 wears.
+        void InTheFriendsTeam(string joined, Action<UIController, Texture2D> check)
         {
             Reply(PacketType.EnterFriendManagerRequestParameter, "{\"gamefriendlist\":[{\"accidx\":77,\"nickname\":\"pal\"}]}");
             Reply(PacketType.GetPlayerLobbyInfoRequestParameter, "{\"nickname\":\"pal\",\"bfriend\":true}");
             Reply(PacketType.GetFriendsHeroListRequestParameter, "{\"leader\":{\"manidx\":1,\"idx\":1001,\"lv\":30},\"heroes\":[" +
                 "{\"manidx\":11,\"idx\":1002,\"cosmanidx\":500,\"wpn\":{\"manidx\":700,\"idx\":9001}},{\"manidx\":12,\"idx\":1003},{\"manidx\":13,\"idx\":1002}]," +
-                "\"joinedheromanidxlist\":[{\"value\":11},{\"value\":12}],\"costumeList\":[{\"manidx\":500,\"cosidx\":5}]}");
+                "\"joinedheromanidxlist\":[" + joined + "],\"costumeList\":[{\"manidx\":500,\"cosidx\":5}]}");
             try
             {
                 UIController controller = EnterLobby();
@@ -46,6 +44,23 @@
                 Loopback.RunFramesUntil(() => controller.State == UIState.FriendTeamInfo);
                 FrameLoop.RunFrames(3);
 
+                check(controller, summer);
+                Assert.Empty(FrameLoop.Exceptions);
+            }
+            finally
+            {
+                Leave();
+            }
+        }
+
+        // The friend's lobby asks for the friend's heroes and opens the team: the leader, then the heroes of the team
+        // (not the others) in the costume of the friend's list, their items; an item opens the friend's item popup,
+        // and the screen's back button leads back to the friend's lobby.
+        [Fact]
+        public void AFriendsTeamFromTheFriendsLobbyShowsTheLeaderAndTheTeamsHeroesAndAnItemsPopup()
+        {
+            InTheFriendsTeam("{\"value\":11},{\"value\":12}", (controller, summer) =>
+            {
                 Assert.Contains("GetFriendsHeroListRequestParameter {\"whoaccidx\":77,", Scene.Text(log));
                 Transform team = controller.CurStateObject.transform;
                 Assert.Equal(new[] { "Leader", "Rok", "Mira" }, new[] { Hero(team, 0).NameLabel.text, Hero(team, 1).NameLabel.text, Hero(team, 2).NameLabel.text });
@@ -64,12 +79,23 @@
                 team.FindChild("Back").SendMessage("OnClick");
                 Loopback.RunFramesUntil(() => controller.State == UIState.FriendLobby);
                 Assert.Equal("pal", controller.CurStateObject.GetComponent<FriendLobby>().friendName.text);
-                Assert.Empty(FrameLoop.Exceptions);
-            }
-            finally
+            });
+        }
+
+        // A team of one hero without costume or weapon: the hero follows the leader with neither the costume's icon
+        // nor an item of the heroes left out, and the other slots are hidden.
+        [Fact]
+        public void AFriendsTeamOfOnePlainHeroShowsNoCostumeNoWeaponAndHidesTheOtherSlots()
+        {
+            InTheFriendsTeam("{\"value\":12}", (controller, summer) =>
             {
-                Leave();
-            }
+                Transform team = controller.CurStateObject.transform;
+                Assert.Equal(new[] { "Leader", "Mira" }, new[] { Hero(team, 0).NameLabel.text, Hero(team, 1).NameLabel.text });
+                Assert.NotSame(summer, Hero(team, 1).CardIcon.mainTexture);
+                Assert.Equal(0, team.FindChild("Slot1/Item0").childCount);
+                Assert.False(team.FindChild("Slot2").gameObject.activeSelf);
+                Assert.False(team.FindChild("Slot3").gameObject.activeSelf);
+            });
         }
 
         static IconManage Hero(Transform team, int slot)
